The load progress step updates the dialog on every progress notification from the compute engine, however quickly they arrive. A load that reports in small steps can push far more updates than anyone can read, and each one costs the load time. Whoever creates the step should be able to choose a minimum time between dialog updates, with a negative time rejected. The first update, the segment widths, a change in the data-set text and the notification that reaches the total must always show, and cancelling must respond as quickly as before. Steps created as they are today must keep every update.

Today the Progress case of `NotifierProgress` has a single path. It creates a `ProgressDialogEventArgs`, fills in the value and the two texts, and calls `OnProgressUpdate`. Nothing between the notification and that call asks whether the dialog has only just been updated, so the engine's reporting rate is also the dialog's update rate. The handler takes part in the engine's notification, since it writes `e.IsCanceled` back into the event arguments, so time spent updating the dialog is probably time the load waits.

What is missing is a way for the creator of the step to set that pace. The right pace depends on the load: a short one with few notifications gains nothing from skipping, while a long one with many small steps does. So I want a time passed at construction, not a fixed constant in the handler. The rest of the program already creates this step with three arguments, the cancel flag, the notifier and a load action. That call has to keep compiling and keep getting every update.

I therefore keep the three-argument constructor and let it chain to a new four-argument one with `TimeSpan.Zero`. An optional parameter would also satisfy the source of existing calls, but it would change the compiled signature, and a `TimeSpan` default would have to be written as `default(TimeSpan)`, which says less than `TimeSpan.Zero`. The overload is the plainer choice. Zero needs no special branch, because the elapsed time is never negative and so always satisfies a comparison with zero.

A negative interval would behave like zero, which would hide a mistake in the caller's arithmetic. I throw `ArgumentOutOfRangeException` for it. The check has to come before the line that subscribes `NotifierProgress` to the notifier. If it came afterwards, a failed construction would leave a live handler pointing at an object that nobody holds and nobody can dispose.

A tempting alternative is to skip an update whenever the percentage has moved by less than some amount. That needs no clock, but it ties the pace to the size of the load, not to time: a fast load would still send a burst, and a very large one could look frozen while it advances slowly. Time is what the dialog's cost and the reader's eye both depend on, so I measure time, using `Stopwatch`, which is unaffected by changes to the system clock.

Some notifications must never be held back. The first is one, because otherwise the dialog would start out empty. A notification that carries segment widths is another: they are sent once and `_initialProgress` is then set, so dropping that update after setting the flag would lose the segments for the whole load. I work out up front whether widths are still owed, and let such a notification through without consulting the clock. The same value then decides whether the widths are built, so the two decisions cannot drift apart.

A change in the left-hand text also has to go through. For several entries that text shows the loaded and total entry counts, and a counter that lags behind would be more noticeable than a percentage that does. I compare the finished text with the last one sent instead of comparing counts. That covers exactly what the user sees, and it works for the single-entry label as well, which simply never changes. The price is that the text is built even for a notification that is then held back, but formatting one short string is small next to a dialog update.

The last case is the end of the load. If the final Progress notification arrived too soon after the previous one and were dropped, the dialog would stop short of the end. So a notification whose `TotalProgress` has reached `TotalEvents` always goes out. When `TotalEvents` is zero and progress is zero, the comparison holds as well, so those notifications all pass and the division gives the same NaN it gives now. I leave that value alone, because it is a separate question.

Take one entry with 1000 events, an interval of 100 ms, and notifications at 0, 30, 120 and 130 ms with progress 10, 250, 400 and 1000. The present lines send four updates with the values 1, 25, 40 and 100. With the interval set, and assuming the updates themselves take negligible time, the first goes out, the one at 30 ms is held back, the one at 120 ms goes out because at least 100 ms have passed, and the one at 130 ms goes out because the total is reached. The dialog gets 1, 40 and 100. With the interval at zero it still gets all four.

Cancellation needs the most care. The flag goes back to the engine after the `switch`, through any notification with `CanCancel` set. If I returned from the handler for a held-back update, a cancel request would wait for the next update to be shown, and a long interval would make the button feel dead. Leaving the `switch` with `break` keeps that later block running for every notification, and I extend the comment there to say so.

I start the stopwatch after `OnProgressUpdate` returns, not before it. If an update is slow, time counted from its start could already exceed the interval when the next notification arrives, and every update would go out again just when holding some back matters most. Counting from the end leaves the engine at least the interval between ordinary updates. The one thing given up is that a held-back value is not sent later by itself: if the engine goes quiet, the dialog keeps the older value until the next notification that is due.

Tests should pin down that the three-argument form forwards every notification, and that a long interval forwards the first and the completing one but not one in between. They should also check that a changed entry counter passes, that segment widths arrive exactly once, that a negative interval throws without leaving a subscription, and that a held-back notification with `CanCancel` set still returns `IsCanceled` as true after `Cancel`. A very long interval makes these checks independent of real timing.

@@ -1,13 +1,15 @@
 /*
  * Progress-dialog step that runs a load callback and turns the compute engine's progress
  * notifications into dialog updates. The constructor subscribes to the notifier, and DoWork
- * invokes the callback and then reports completion. Each Progress notification builds the
- * percentage text and a data-set counter, plus segment widths once for multi-entry loads. Cancel
+ * invokes the callback and then reports completion. Each Progress notification that is passed on
+ * builds the percentage text and a data-set counter, plus segment widths once for multi-entry
+ * loads. An optional minimum interval holds back updates that follow too closely. Cancel
  * only sets a flag, which the next cancellable notification passes back to the engine. Dispose
  * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SELRODEX.Kaluza.UI.Properties;
 
@@ -20,10 +22,27 @@
         private NumberFormatInfo _numberFormat;
         private bool _initialProgress;
         private bool _isCanceled;
+        private TimeSpan _minimumUpdateInterval;
+        private Stopwatch _sinceLastUpdate;
+        private string _lastLeftText;
 
         public LoadProgressDialogConstituent(bool allowsCancel, ComputeEngineNotifier notifier, Action onLoaded)
+            : this(allowsCancel, notifier, onLoaded, TimeSpan.Zero)
+        {
+        }
+
+        // minimumUpdateInterval is the shortest time between two ordinary dialog updates. Zero
+        // passes every Progress notification on to the dialog.
+        public LoadProgressDialogConstituent(bool allowsCancel, ComputeEngineNotifier notifier, Action onLoaded, TimeSpan minimumUpdateInterval)
             : base(allowsCancel)
         {
+            // Checked before subscribing, so a failed construction leaves no handler behind.
+            if (minimumUpdateInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumUpdateInterval");
+            }
+
+            this._minimumUpdateInterval = minimumUpdateInterval;
             this._onLoaded = onLoaded;
             this._notifier = notifier;
             this._notifier.Progress += this.NotifierProgress;
@@ -51,12 +70,25 @@
             switch (e.NotificationType)
             {
                 case ComputeEngineNotifierProgressNotificationType.Progress:
+                    // A single entry shows the protocol label; otherwise the composite text is
+                    // formatted with the loaded and total entry counts.
+                    string leftText = e.NumberEntriesToLoad == 1
+                        ? Properties.Resources.Main_LoadingProgress_DataSetProgress_Protocol
+                        : string.Format(CultureInfo.CurrentCulture, Properties.Resources.Main_LoadingProgress_DataSetProgress_Composite, e.NumberEntriesToLoadProgress, e.NumberEntriesToLoad);
+
+                    // Segment widths are sent once, so the update carrying them is never held back.
+                    bool needsSegments = !this._initialProgress && e.NumberEntriesToLoad > 1;
+                    if (!needsSegments && !this.IsUpdateDue(e, leftText))
+                    {
+                        break;
+                    }
+
                     ProgressDialogEventArgs args = new ProgressDialogEventArgs { ProgressMinimum = 0d, ProgressMaximum = 100d };
 
                     // Segment widths are sent only with the first Progress notification of a
                     // multi-entry load, one width per data set's event count; single-entry loads
                     // never get segments.
-                    if (!this._initialProgress && e.NumberEntriesToLoad > 1)
+                    if (needsSegments)
                     {
                         List<long> segmentWidths = new List<long>();
                         for (int i = 0; i < e.DataSetEventsPerEntry.Count; i++)
@@ -72,13 +104,13 @@
                     // this double division yields NaN or infinity instead of throwing.
                     args.ProgressValue = (double)e.TotalProgress / (double)e.TotalEvents * 100d;
                     args.RightText = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Main_LoadingProgress_Progress, args.ProgressValue.ToString("N", this._numberFormat));
-                    // A single entry shows the protocol label; otherwise the composite text is
-                    // formatted with the loaded and total entry counts.
-                    args.LeftText = e.NumberEntriesToLoad == 1
-                        ? Properties.Resources.Main_LoadingProgress_DataSetProgress_Protocol
-                        : string.Format(CultureInfo.CurrentCulture, Properties.Resources.Main_LoadingProgress_DataSetProgress_Composite, e.NumberEntriesToLoadProgress, e.NumberEntriesToLoad);
+                    args.LeftText = leftText;
 
                     this.OnProgressUpdate(args);
+
+                    // Timed from the end of the update, so a slow one does not use up the interval.
+                    this._lastLeftText = leftText;
+                    this._sinceLastUpdate = Stopwatch.StartNew();
                     break;
                 case ComputeEngineNotifierProgressNotificationType.Starting:
                     break;
@@ -87,12 +119,30 @@
             }
 
             // Cancellation reaches the engine only through notifications that allow it, including
-            // Starting and Finished ones, so a Cancel call takes effect at the next such
-            // notification.
+            // Starting and Finished ones and Progress ones held back from the dialog, so a Cancel
+            // call takes effect at the next such notification.
             if (e.CanCancel)
             {
                 e.IsCanceled = this._isCanceled;
             }
+        }
+
+        private bool IsUpdateDue(ComputeEngineNotifierProgressEventArgs e, string leftText)
+        {
+            // The first update always goes out, and so does one that changes the data-set text.
+            if (this._sinceLastUpdate == null || leftText != this._lastLeftText)
+            {
+                return true;
+            }
+
+            // Reaching the total always goes out, so the dialog does not stop short of the end.
+            if ((double)e.TotalProgress >= (double)e.TotalEvents)
+            {
+                return true;
+            }
+
+            // Elapsed is never negative, so an interval of zero lets every update through.
+            return this._sinceLastUpdate.Elapsed >= this._minimumUpdateInterval;
         }
 
         protected override void Dispose(bool disposing)
